In the teddy tutorial, only the music box step speaks up again when the player does nothing, and its delay is fixed at 30 seconds. When the teddy waits for the player to come to the hiding spot, to start the train or to pick it up, a missed line is never repeated. The toy hunt likewise goes quiet while the player stands still. Please have the teddy repeat a fitting line in those waits too. Each wait's delay should be settable in the inspector, with zero or less switching it off. Everything starts at 30 seconds, so the music box behaves as now.

The tutorial has several waits that end only when the player does the right thing. The music box wait is the one that copes with a player who has missed the cue: Update adds Time.deltaTime to musicBoxNotificationTimer, and once that passes 30 it posts voice.teddyMusicBoxReminder and restarts from zero. The 30 is a literal inside the condition, so a designer cannot change it without touching code.

The other waits have nothing like it. The loop in StandHere compares the squared distance between hideStart and the player with 1 and yields a frame at a time. The loop in PlayWithTrain does the same on toyTrainEvent.trainRunning, and the one in PickUpTeddy on raycaster.TryClickObject(teddyRB). None of the three bodies does anything but yield, so a player who looked away during the spoken line can stand there indefinitely in silence.

The toy search is a milder case. It speaks when it judges a move, and from the constants declared there, a minDistance of 1 and a targetTime of 0.75, a player who stands still probably never triggers a judgement. That is also the player most likely to be lost, so a repeat belongs there as well.

The piece worth sharing is the small timing rule the music box already has: count a frame, compare, reset. I put it into a helper, ReminderDue, which takes the timer by reference and the interval, and returns true on the frame where the reminder should be spoken. It does not post anything itself, because the search posts a plain subtitle while the other waits attach the line to the teddy. Passing a local by reference from a coroutine to an ordinary method is legal C#, since the reference does not live across a yield.

I consider a shared waiting coroutine that takes a condition and a line, but decide against it. Starting a nested coroutine could cost a frame even when the condition already holds, whereas the present loops fall straight through in that case. It would also move the TryClickObject call into a delegate for no gain. Keeping each loop where it is, with one extra check in its body, leaves the conditions and the order of steps exactly as they are.

Another route would be to run every reminder from Update, as the music box does. That would need a flag for each wait, set by the coroutine and cleared afterwards, purely to tell Update what is going on. A local timer in the coroutine that is already waiting starts at zero on its own and disappears with the wait, so it is the smaller thing to get right.

For the delays I use a small serializable class with one value per wait, held in a serialized field with an initializer. A single shared number would be shorter, but the waits differ in kind: walking to a spot, finding how to start a train and clicking on a teddy deserve separate tuning. Scenes saved before the field exists should pick up the initial values, which I would still confirm by opening the level. All five start at 30, which gives the new reminders the pace the music box has.

The comparison stays strict, so the music box keeps its timing. Take frames of 0.5 seconds. Today the timer stands at exactly 30 after 60 frames, which is not above 30, and frame 61 brings 30.5, posts the line and sets the timer to 0. With musicBox at 30, ReminderDue returns false for a timer of 30 and true for 30.5, and resets it the same way. In the StandHere loop the same 61 frames give nothing today; under the new lines frame 61 repeats voice.teddyStandHere, and another 61 frames repeat it again.

An interval of zero or less has to mean off. Without a special case, 0 would make the timer exceed the interval on every frame with a positive delta, and the teddy would repeat itself without pause. ReminderDue therefore returns false before it counts anything when the interval is not positive. A designer who sets musicBox to 0 gets a quiet wait, and one who sets it to 45 hears the line on frame 91 in the same half-second example.

In the search the reminder hangs off the judging branch as an else, so on any frame the loop either judges a move or counts idle time, never both. A judged move resets the idle timer, so the reminder only comes after a full interval without a judged move. The line it repeats is the last hint in curText, because a player who has barely moved since is still in about the same place and the hint still roughly fits. If no hint has been given yet, it falls back to voice.teddyOpenYourEyes, which sends the player off to look.

After that repeat, the loop holds for GetWaitTime of the line, then clears currentTime and reads the player's position into prevPos. Otherwise a player who starts walking at the sound of the voice could be judged at once and have a second line talk over the first. The toy click is picked up through waitForHiddenToyClick, not by this coroutine, so the hold should not lose a click; at worst the reaction comes once the line is done, as probably already happens after a judged hint.

For the train I repeat voice.teddyDoesTrainRun, since that line is about whether the train runs, and the loop only turns while trainRunning is false. For the pick-up I repeat voice.teddyPickMeUp, the line posted just before the wait begins. I replay speech only and leave the animations alone: the teddy may be in another pose or on the move by then, and forcing an animation into that could look wrong. The click test in the pick-up loop condition still runs once per frame.

Existing users of the class are not disturbed. The tests in J26_Level00Tests add the component and read foundTeddy and giftChecked, and I touch neither of those; the additions are private. The comment on musicBoxNotificationTimer does need to change, because it names 30 as the limit and that number now comes from the settings.

A test should pin the boundary: with an interval of 30, a timer landing exactly on 30 stays silent, the next frame speaks, and the count starts over. It should also check that 0 and a negative value never speak, and that the music box still repeats after 30 by default. For the search, the cases worth having are a still player with no earlier hint, a still player after one, and a player who keeps moving and so never hears a repeat. A very short interval can make a line overlap itself in the waits that do not hold, which the comment on the settings mentions.

@@ -115,10 +115,44 @@
     /// </summary>
     private bool waitForMusicBoxClick = false;
     /// <summary>
-    /// Counts seconds without a music box click; every time it passes 30 the reminder is shown
-    /// again and it restarts from zero.
+    /// Counts seconds without a music box click; every time it passes reminderIntervals.musicBox
+    /// the reminder is shown again and it restarts from zero.
     /// </summary>
     private float musicBoxNotificationTimer = 0;
+
+    [SerializeField]
+    private ReminderIntervals reminderIntervals = new ReminderIntervals();
+
+    /// <summary>
+    /// Seconds the teddy stays quiet in each open-ended wait before it repeats a line, set in the
+    /// inspector. Zero or less turns that reminder off. Values shorter than the spoken line can
+    /// make the line overlap itself.
+    /// </summary>
+    [System.Serializable]
+    private class ReminderIntervals
+    {
+        /// <summary>
+        /// Used by StandHere while the player has not come to the hiding spot.
+        /// </summary>
+        public float standHere = 30f;
+        /// <summary>
+        /// Used by WarmerAndCoolder while the player makes no move that earns a new hint.
+        /// </summary>
+        public float hiddenToy = 30f;
+        /// <summary>
+        /// Used by Update while the music box has not been clicked.
+        /// </summary>
+        public float musicBox = 30f;
+        /// <summary>
+        /// Used by PlayWithTrain while the train is not running.
+        /// </summary>
+        public float train = 30f;
+        /// <summary>
+        /// Used by PickUpTeddy while the teddy has not been clicked.
+        /// </summary>
+        public float pickUp = 30f;
+    }
+
     private MotherHeadLook teddyHeadLook;
     /// <summary>
     /// Set by WarmerAndCoolder and cleared by Update when the hidden toy is clicked, which ends the
@@ -301,15 +335,9 @@
                 DelayedExecution.AddDelayedCallback(10, musicBox.GetComponent<Animation>().Stop);
                 waitForMusicBoxClick = false;
             }
-            else
+            else if (ReminderDue(ref musicBoxNotificationTimer, reminderIntervals.musicBox))
             {
-                musicBoxNotificationTimer += Time.deltaTime;
-
-                if (musicBoxNotificationTimer > 30)
-                {
-                    ScreenTextManager.PostToScreen(voice.teddyMusicBoxReminder, teddyRB.transform);
-                    musicBoxNotificationTimer = 0;
-                }
+                ScreenTextManager.PostToScreen(voice.teddyMusicBoxReminder, teddyRB.transform);
             }
         }
     }
@@ -467,8 +495,15 @@
         Transform hideStart = hideStartPos.transform;
         Transform playerTransform = AssetManager.Player.transform;
 
+        float reminderTimer = 0;
         while (hideStart.position.DistanceSquared(playerTransform.position) > 1)
         {
+            // Only the line is repeated; the cover-your-eyes animation is not played again.
+            if (ReminderDue(ref reminderTimer, reminderIntervals.standHere))
+            {
+                ScreenTextManager.PostToScreen(voice.teddyStandHere, teddyRB.transform);
+            }
+
             yield return null;
         }
 
@@ -578,6 +613,8 @@
         float targetTime = 0.75f;
         float minDistance = 1;
         float maxAngle = 50;
+        // Seconds since the last judged move or reminder.
+        float idleTimer = 0;
         int coldIndex = 0;
         int warmIndex = 0;
         waitForHiddenToyClick = true;
@@ -695,6 +732,19 @@
                 }
 
                 prevPos = currentPos;
+                idleTimer = 0;
+            }
+            else if (ReminderDue(ref idleTimer, reminderIntervals.hiddenToy))
+            {
+                // The player has hardly moved since the last hint, so that hint still fits. Before
+                // the first hint, the call to start looking is repeated instead.
+                string reminderText = string.IsNullOrEmpty(curText) ? voice.teddyOpenYourEyes : curText;
+                ScreenTextManager.PostToScreen(reminderText, false, 0f, PostToScreenType.Subtitle);
+                // Holds the loop as a judged hint does, so movement made while the teddy speaks
+                // does not bring a second line on top of this one.
+                yield return new WaitForSeconds(ScreenTextManager.GetWaitTime(reminderText, 0));
+                currentTime = 0;
+                prevPos = player.transform.position;
             }
 
             currentTime += Time.deltaTime;
@@ -860,8 +910,15 @@
             Debug.Log("Start The Train");
         }
 
+        float reminderTimer = 0;
         while (!toyTrainEvent.trainRunning)
         {
+            // The teddy asks about the train again for as long as it stands still.
+            if (ReminderDue(ref reminderTimer, reminderIntervals.train))
+            {
+                ScreenTextManager.PostToScreen(voice.teddyDoesTrainRun, teddyRB.transform);
+            }
+
             yield return null;
         }
 
@@ -884,8 +941,15 @@
         ScreenTextManager.PostToScreen(voice.teddyPickMeUp, teddyRB.transform);
         yield return StartCoroutine(teddymecanim.PlayAnimation("Teddy_V_PickMeUp", 0.02f));
         teddyfollow.canPickUpDownTeddy = true;
+        float reminderTimer = 0;
         while(!raycaster.TryClickObject(teddyRB))
         {
+            // Only the line is repeated, since the teddy may be walking after the player by now.
+            if (ReminderDue(ref reminderTimer, reminderIntervals.pickUp))
+            {
+                ScreenTextManager.PostToScreen(voice.teddyPickMeUp, teddyRB.transform);
+            }
+
             yield return null;
         }
 
@@ -899,6 +963,29 @@
     }
 
     /// <summary>
+    /// Counts one frame of an open-ended wait and returns true when its reminder should be spoken.
+    /// The timer then restarts from zero, so the reminder comes again after every further
+    /// interval. Call it once per frame. An interval of zero or less never gives a reminder.
+    /// </summary>
+    private static bool ReminderDue(ref float timer, float interval)
+    {
+        if (interval <= 0f)
+        {
+            return false;
+        }
+
+        timer += Time.deltaTime;
+
+        if (timer <= interval)
+        {
+            return false;
+        }
+
+        timer = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Resumes locomotion, gives it the waypoints and yields until AgentDone reports the path is
     /// finished. Every walk in the tutorial uses this, so a path that never finishes stalls the
     /// rest of the chain.
